A pivot hierarchy with no member properties or no members still gets empty mps and members elements when it is written. Callers should be able to ask for empty lists to be left out, giving leaner XML, while output stays the same for everyone who doesn't ask.

Export opens mps and members unconditionally and only then looks at the lengths. With _memberPropertyLength at 0, _memberLength at 0 and _memberLevel at 0, the hierarchy ends in an mps element with count="0" and a members element with count="0" and level="0". Neither has any children. As I understand the spreadsheet schema, both lists are optional and are expected to hold at least one entry when present, so these shells add noise and may not suit a strict consumer.

The simplest fix would be to drop empty lists always, but that changes the XML of every hierarchy written with an empty list today, and something may rely on the two elements being there. I prefer an optional argument on Export, off by default, so an existing Export(writer) call compiles as it is and produces the same text. A setting stored on the struct would be a worse fit: the choice belongs to the write, and the reader that fills the fields one by one has no reason to know about it.

Each length has to be read before its element is opened, and the start and end calls have to sit under the same condition so that nesting stays balanced. The two lists are judged separately. With the option on, lengths of 0 and 2 and a level of 1, mps disappears while members is still written with count="2", level="1" and both names. With the option off, the same hierarchy keeps its mps count="0". One consequence to accept is that leaving out an empty members list also drops its level, so a non-zero _memberLevel with no members is not written in that mode.

Tests should pin the default output for an empty hierarchy, with both zero counts present, then the four combinations of empty and filled lists with the option on. The descriptive comment at the top also needs to say that either list can be absent.

@@ -2,7 +2,7 @@
  * Holds the settings of one pivot hierarchy and writes them as a pivotHierarchy element. Option
  * flags are written only where they differ from DEAULT_OPTIONS, followed by the caption. After
  * that come a counted mps list, in which each member property writes itself, and a counted members
- * list tagged with one level.
+ * list tagged with one level. Export can be asked to leave out either list when it is empty.
  */
 using System.Globalization;
 using System.Xml;
@@ -37,7 +37,11 @@
 		//-----------------------------------
 		// Methods (Internal)
 		//-----------------------------------
-		internal void Export(XmlWriter writer)
+		/// <summary>
+		/// Writes the pivotHierarchy element. An mps or members list without entries is written
+		/// with a count of 0, or left out when omitEmptyLists is true.
+		/// </summary>
+		internal void Export(XmlWriter writer, bool omitEmptyLists = false)
 		{
 			{		
 				CultureInfo ci = SpreadsheetHelper.InvariantCultureInfo;				
@@ -90,19 +94,24 @@
 				// caption is written after the flags but before mps, because attributes must
 				// precede any child element.
 				writer.WriteAttributeString("caption",_caption);					
-				writer.WriteStartElement("mps");
+				int count = _memberPropertyLength;
+				if(count > 0 || !omitEmptyLists)
+				{
+					writer.WriteStartElement("mps");
 					// Counts come from the length fields rather than the arrays, so only the
 					// leading entries are written and counted.
-					int count = _memberPropertyLength;
 					writer.WriteAttributeString("count",count.ToString(ci));
 					for(int i =0; i < count; i++)
 					{		
 						_memberProperties[i].Export(writer);
 					}
-				writer.WriteEndElement();
+					writer.WriteEndElement();
+				}
 
-				writer.WriteStartElement("members");
-					count = _memberLength;
+				count = _memberLength;
+				if(count > 0 || !omitEmptyLists)
+				{
+					writer.WriteStartElement("members");
 					writer.WriteAttributeString("count",count.ToString(ci));
 					// level is written once for the whole members list, not for each member.
 					writer.WriteAttributeString("level",_memberLevel.ToString(ci));
@@ -113,7 +122,8 @@
 						writer.WriteAttributeString("name",name);
 						writer.WriteEndElement();
 					}
-				writer.WriteEndElement();
+					writer.WriteEndElement();
+				}
 
 				writer.WriteEndElement();//pivotHierarchy				
 			}
